When a radial element is read from XML with a type attribute that names no known type, the text is silently replaced by the default type. Saving the form then writes the default's name, or no type at all if the template has the same default, so what the author wrote is lost. An unknown type should survive load, copy and save exactly as written, while the element continues to behave as the default type in memory and for scripts. Once the type is set explicitly, the new type must be written instead.

Radial reads its type attribute in ApplyXAttributes with Enum.TryParse and writes straight into the public field type. The boolean result is ignored. When the text names no RadialElementType member, TryParse stores the enum default, and from then on nothing in the object shows that the XML said something else. The comment on the field admits this, so the fallback itself is deliberate, and I want to keep it.

The loss becomes visible in SerializeRecur. It writes the attribute when TemplateRef is null or when type differs from the template's type, and the text always comes from EnumHelpers.GetStringValue(type). After a failed parse that can only be the default's text. Loading and saving a form therefore rewrites an attribute that nobody touched, which is a poor property for a class whose job includes XML round-tripping.

Take an element with type="sideways" and no template. Today type becomes the enum default, and saving writes the string value of that default. With the text retained, type is still the default in memory, but saving writes type="sideways" again.

The second example is worse. Suppose the same element has a TemplateRef whose type is a properly recognized default. Today both enum values are equal, so the condition is false and no type attribute is written at all. In the new code the element holds "sideways" and the template holds no unrecognized text, so the two count as different and "sideways" is written.

The cause is that one enum value has to stand for two situations: a real default and a fallback. I therefore keep a second piece of state, a private string holding the attribute text when parsing fails and null otherwise. I could throw on bad text instead, but that would refuse forms that load today. Adding an "unknown" member to RadialElementType would reach every piece of code that switches on the enum, which is far more than this needs.

The harder question is when the retained text stops being valid. If somebody assigns a new type after loading, writing "sideways" would be wrong. The type member is a public field today, so an assignment from outside the class leaves no trace. Clearing the text only in SetXFAProperty would cover scripts but miss direct assignments from C# code. Ignoring the text whenever type is not the default would miss an explicit assignment of the default itself.

So I turn type into a property with the same name, the same enum type and public read and write access, backed by a private field. Its setter stores the value and clears the retained text, which gives one rule for every writer. Ordinary reads and assignments compile as before, and the class is not public, so all its users are in the same assembly. The one incompatible use would be passing type by ref or out from another class. That is probably nowhere done, but it has to be checked with a full build.

ApplyXAttributes itself passes type as an out argument, so it needs a local variable. It parses into that local, assigns it to type whether or not parsing succeeded, and then stores attr.Value if it failed. The order matters, because the setter clears the text. A failed TryParse leaves the enum default in the local, so the in-memory type is the same as today. An absent attribute still changes nothing, which means that a type or a retained text already on the object stays.

Copying needs the same care. The copy constructor takes pTemplate.type, and Clone goes through that constructor. Without a further assignment, a clone would quietly fall back to the recognized default and lose the text again. I copy the retained text after type, again because of the setter. The entries for "radial" in the fill and proto child tables only refer to typeof(Radial), and the constructors keep their signatures, so those tables are unaffected.

The template comparison has to consider both pieces of state. A copy that still holds the template's "sideways" should write nothing, just as a copy with an unchanged recognized type does. If a script then sets that copy to the default member, the enum values remain equal, but the template has text and the copy has none, so the attribute must be written. I put this decision into a small private method, TypeDiffersFromTemplate, because the inline condition would become hard to read. It compares the texts ordinally, since this is about exact XML text.

When neither side has retained text, the text comparison is always equal and the outcome depends on the enum comparison alone, which is the present rule. With TemplateRef null the method returns true, also as now. The branch that writes a recognized type still passes GetStringValue(type) to the XAttribute constructor, so documents with known types are serialized as before.

An empty attribute is worth a thought. Enum.TryParse rejects an empty string, so type="" also falls back to the default today. I test the retained text against null and not for emptiness, so type="" is written back as type="". Numeric text is different: TryParse accepts an integer string even when no member has that value. Such input counts as parsed today and continues to do so. Changing that would alter the in-memory type, which is a separate decision.

For scripts I leave the visible behaviour alone. Reading "type" returns the enum member name, so a radial with "sideways" still reports the default member. Handing the raw text to scripts might seem more honest, but an existing script that compares the result with known names would then take a different path. A successful script assignment goes through the property and drops the text. A failed one throws in Enum.Parse before the assignment, so both the type and the retained text survive. The comments on the two script methods should say so, and the header's mention of a shared field has to change as well.

A test should pin the two examples above, with "sideways" written both without a template and against a template at the recognized default. It should also clone such an element and serialize the clone, and check that a copy whose template holds the same unknown text writes no attribute. Then it should assign the default member explicitly, once through the property and once through SetXFAProperty, and expect the default's string value in the output of an element without a template. A rejected script value should return false and leave "sideways" in place. Finally, a recognized type should serialize exactly as it does today, with and without a template, because that is the path nearly every form takes.

@@ -2,8 +2,9 @@
  * Holds a radial element: its type attribute plus color and extras children, with XML
  * round-tripping, validation and script access. ValidateDOM makes sure a color child with a value
  * exists, defaulting the value to "0,0,0", and then validates the children. Serialization writes
- * type when there is no template or when it differs from the template's. Scripts read and set the
- * same field as "type".
+ * type when there is no template or when it differs from the template's. A type attribute that
+ * names no known type acts as the default, but its text is kept and written back unchanged until
+ * a type is assigned. Scripts read and set the same value as "type".
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -30,9 +31,29 @@
         #endregion
         #region Members
         /// <summary>
-        /// An unparsable attribute leaves the enum default, because TryParse's result is ignored.
-        /// </summary>
-        public RadialElementType type;
+        /// An unparsable attribute leaves the enum default here, and its text is kept in
+        /// _unrecognizedTypeText. Every assignment drops that text, because the assigned value
+        /// is then the one to serialize.
+        /// </summary>
+        public RadialElementType type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                _unrecognizedTypeText = null;
+            }
+        }
+        private RadialElementType _type;
+
+        /// <summary>
+        /// The type attribute as it stood in the XML if it could not be parsed, otherwise null.
+        /// Empty text is unparsable too, so test this against null and not for emptiness.
+        /// </summary>
+        private string _unrecognizedTypeText;
         #endregion
         #region Constructor
             public Radial() : base()
@@ -48,6 +69,8 @@
             public Radial(Radial pTemplate) : base(pTemplate)
             {
             this.type = pTemplate.type;
+            // Must follow the type assignment, which clears the text.
+            this._unrecognizedTypeText = pTemplate._unrecognizedTypeText;
         }
 
             public override XFANode Clone()
@@ -56,13 +79,21 @@
             }
         /// <summary>
         /// Only the type attribute is read. Unknown text gives the default RadialElementType
-        /// instead of an error.
+        /// instead of an error, and is remembered so that SerializeRecur can write it back.
         /// </summary>
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute attr = null;
             if ((attr = pElem.Attribute("type")) != null)
-                Enum.TryParse<RadialElementType>(attr.Value, out type);
+            {
+                RadialElementType parsedType;
+                bool recognized = Enum.TryParse<RadialElementType>(attr.Value, out parsedType);
+
+                // A failed parse leaves the enum default in parsedType.
+                type = parsedType;
+                if (!recognized)
+                    _unrecognizedTypeText = attr.Value;
+            }
         }
             #endregion
         #region Properties
@@ -101,17 +132,37 @@
 
         /// <summary>
         /// Example: with no TemplateRef, type is written even at its default. A template copy whose
-        /// type still matches the template writes no type attribute.
+        /// type still matches the template writes no type attribute. Unrecognized text from the
+        /// XML is written as it was read, in place of the default it stands for in memory.
         /// </summary>
         public override XElement SerializeRecur()
         {
             XElement node = new XElement("radial");
             #region Attributes
 
-            if (this.TemplateRef == null || (this.TemplateRef != null && this.type != (this.TemplateRef as Radial).type))
-                node.Add( new XAttribute("type", Common.EnumHelpers.GetStringValue(type)));
+            if (TypeDiffersFromTemplate())
+            {
+                if (_unrecognizedTypeText != null)
+                    node.Add(new XAttribute("type", _unrecognizedTypeText));
+                else
+                    node.Add(new XAttribute("type", Common.EnumHelpers.GetStringValue(type)));
+            }
             #endregion
             return this.SerializeRecur(node);
+        }
+
+        /// <summary>
+        /// True without a template. Otherwise the unrecognized text counts as well as the enum
+        /// value, since a real default and a fallback to the default have the same enum value.
+        /// </summary>
+        private bool TypeDiffersFromTemplate()
+        {
+            if (this.TemplateRef == null)
+                return true;
+
+            Radial template = this.TemplateRef as Radial;
+            return this.type != template.type
+                || !string.Equals(this._unrecognizedTypeText, template._unrecognizedTypeText, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -154,7 +205,8 @@
         /// <summary>
         /// Assigns the parsed value and returns true without notifying any container. Text that
         /// names no RadialElementType member makes Enum.Parse throw before the assignment, so the
-        /// result is false and the field is unchanged.
+        /// result is false and the type is unchanged. Unrecognized text kept from the XML is
+        /// dropped by a successful assignment and survives a failed one.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
@@ -187,6 +239,7 @@
         }
         /// <summary>
         /// Returns the enum member name as JSString. Any exception becomes a JSVoid value.
+        /// For an unrecognized type attribute this is the default member, not the XML text.
         /// </summary>
         public override JSXFAVal GetXFAProperty(string pPropertyName)
         {
